The sign-in tests check that a token is granted and what the grant answer looks like, but the token that comes back is never used. The only authorised API call goes through the fixture's cached token, so a grant that returned a useless token, or a token for the wrong user, would still pass. The issued token should be shown to work on its own and to identify the same user however the login name is cased. It should be refused once altered or sent under another scheme. A wrong password given with a differently cased login name should also be covered.

Today `TokenOverHttpsThenApiCall` asks for a token as "JDoe", checks `token_type` and `expires_in`, and then calls `host.Get("api/Test")`. The comment above that call admits it uses the fixture's cached token for the default user, not the token just obtained. So the test proves that a grant answer with the right shape comes back, and separately that the cached token works. It never proves that the token in `access_token` authorises anything. The test does not even check that `access_token` is present, or that the grant returned 200 before the body is parsed.

That gap matters more because the file's point is sign-in. If the grant handed out a token built for the wrong identity, or a string the bearer check cannot read, every test here would stay green. The case-insensitive login is only half tested too. "JDoe" gets a token, but nothing shows that this token maps to Jane Doe rather than to some second, case-distinct account.

The negative side is also thin. `ApiWithoutOrWithUnknownTokenIsUnauthorized` sends no token and then a made-up "not-a-token", and expects 401 for both. Nothing checks that a genuine token stops working once a character in it changes. Nothing checks that it is only accepted under the `Bearer` scheme. The wrong-password theory only uses the lower-case "jdoe". A case-folded login name combined with a wrong password is not covered.

What I want is a way to call `api/Test` with an arbitrary Authorization header on the HTTPS client. `ApiWithoutOrWithUnknownTokenIsUnauthorized` already does this inline: it creates `HostFixture.NewClient()` and adds the header by hand, with a comment explaining that `Send` always attaches a real token. I will lift that into a small private static helper, `GetTestWith(string authorization)`, that returns the response. The existing unknown-token check will use it, so the inline client and its comment go away. The assertion itself stays: still "Bearer not-a-token", still 401. A second helper, `IssuedToken(user, password)`, calls `HostFixture.RequestToken`, asserts 200 and a non-empty `access_token`, and returns the token, so the new cases do not each repeat the parsing.

I considered extending `host.Send` or the fixture's token cache to accept an explicit token. That would mean changing the fixture, which other test classes probably share, for something only this class needs. The header comment already says this file bypasses the fixture cache on purpose. A local helper keeps the fixture untouched. It also uses only `NewClient`, `RequestToken` and the `DefaultRequestHeaders.Add` style that the file already uses.

`TokenOverHttpsThenApiCall` keeps every existing assertion. Before parsing, it asserts `HttpStatusCode.OK` on the grant response. After the `expires_in` check, it reads `access_token`, asserts it is non-empty and sends it as "Bearer " + token. It expects 200 with `name` "Jane" and `surname` "Doe". The cached-token call via `host.Get` stays, and its comment is reworded so it no longer suggests the issued token goes unused. As a concrete case, "JDoe"/"demo123" today yields only the two shape checks plus a cached-token call. With the change it also yields a 200 from `api/Test` carrying Jane Doe under that very token.

A new theory, `IssuedTokenNamesTheSameUserWhateverTheCase`, requests tokens for "jdoe" and "JDOE" and expects Jane Doe from `api/Test` with each. Together with the "JDoe" case above, this covers all-lower, all-upper and mixed casing. The wrong-password theory gains `[InlineData("JDoe", "wrong")]`, so a differently cased name does not slip past the password check. It must still give 400 with `invalid_grant` and a description.

A new fact, `IssuedTokenOnlyWorksUnchangedAndAsBearer`, takes a real token for "jdoe". It sends it as "Basic " + token and expects 401. The bearer middleware probably only looks at the Bearer scheme, so the token should be ignored and the request treated as anonymous. It then swaps the middle character, 'A' becomes 'B' and anything else becomes 'A', and expects 401. I choose the middle character on purpose. The last character of a base64 string can carry padding bits, so flipping 'A' to 'B' there might decode to the same bytes and make the test flaky. A middle character always carries six significant bits, so the protected payload really changes and its integrity check should fail.

There are edge cases in the helper itself. `GetTestWith` disposes its client on return. `GetAsync` buffers the content by default, so reading the body afterwards is safe, as `GetStringAsync` use elsewhere in the file relies on a similar pattern. Each new case fetches its own token through `RequestToken`, so no test depends on another's state or on the shared cache. The header comment at the top will also say that the tokens obtained directly are sent to the API on their own, so the file's description matches what it now checks.

What the new cases pin down is this. A successful grant returns a usable `access_token` tied to Jane Doe, for any casing of "jdoe". Casing never rescues a wrong password. The token is honoured only verbatim and only as a Bearer credential. The existing expectations stay exactly as they are: the 400 over plain HTTP, the 401 with no token or "not-a-token", the CORS headers and the six buttons.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in and request gating: the token grant and its error answers, refusal over plain
  * HTTP, 401 without a valid token, CORS preflight headers and the test page's buttons. Token
- * requests bypass the fixture cache by calling RequestToken directly.
+ * requests bypass the fixture cache by calling RequestToken directly, and the tokens obtained
+ * that way are sent to the API on their own.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -18,13 +19,22 @@
         // The login name is given in another case than the cached user, and a token is still
         // issued.
         var response = await HostFixture.RequestToken("JDoe", "demo123");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var answer = JObject.Parse(await response.Content.ReadAsStringAsync());
         Assert.Equal("bearer", (string)answer["token_type"]);
         // One year in seconds: 365 × 24 × 3600 = 31,536,000.
         Assert.Equal(365 * 24 * 3600, (long)answer["expires_in"]);
+        string token = (string)answer["access_token"];
+        Assert.False(string.IsNullOrEmpty(token));
 
-        // This call uses the fixture's cached token for the default user, not the token obtained
-        // above.
+        // The token obtained above identifies the default user when sent on its own.
+        var own = await GetTestWith("Bearer " + token);
+        Assert.Equal(HttpStatusCode.OK, own.StatusCode);
+        var ownAnswer = JObject.Parse(await own.Content.ReadAsStringAsync());
+        Assert.Equal("Jane", (string)ownAnswer["name"]);
+        Assert.Equal("Doe", (string)ownAnswer["surname"]);
+
+        // The fixture's cached token for the default user gives the same answer.
         var test = await host.Get("api/Test");
         Assert.Equal("Jane", (string)test["name"]);
         Assert.Equal("Doe", (string)test["surname"]);
@@ -32,6 +42,7 @@
 
     [Theory]
     [InlineData("jdoe", "wrong")]
+    [InlineData("JDoe", "wrong")]
     [InlineData("nobody", "demo123")]
     public async Task WrongPasswordOrUnknownUserIsInvalidGrant(string user, string password)
     {
@@ -56,10 +67,31 @@
     public async Task ApiWithoutOrWithUnknownTokenIsUnauthorized()
     {
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.Send(HttpMethod.Get, "api/Test", null, null)).StatusCode);
-        // A separate client is needed because Send, given a user, always attaches a real token.
-        using var client = HostFixture.NewClient();
-        client.DefaultRequestHeaders.Add("Authorization", "Bearer not-a-token");
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/Test")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetTestWith("Bearer not-a-token")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("jdoe")]
+    [InlineData("JDOE")]
+    public async Task IssuedTokenNamesTheSameUserWhateverTheCase(string user)
+    {
+        var response = await GetTestWith("Bearer " + await IssuedToken(user, "demo123"));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var test = JObject.Parse(await response.Content.ReadAsStringAsync());
+        Assert.Equal("Jane", (string)test["name"]);
+        Assert.Equal("Doe", (string)test["surname"]);
+    }
+
+    [Fact]
+    public async Task IssuedTokenOnlyWorksUnchangedAndAsBearer()
+    {
+        string token = await IssuedToken("jdoe", "demo123");
+        // The same token under another scheme is not taken as a bearer token.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetTestWith("Basic " + token)).StatusCode);
+        // A character in the middle always carries payload bits, unlike the last one.
+        int middle = token.Length / 2;
+        string tampered = token.Substring(0, middle) + (token[middle] == 'A' ? 'B' : 'A') + token.Substring(middle + 1);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetTestWith("Bearer " + tampered)).StatusCode);
     }
 
     [Fact]
@@ -89,4 +121,22 @@
             Assert.Contains($"name=\"{button}\"", page);
         }
     }
+
+    // Requests a token directly and returns it, failing the test if none is issued.
+    private static async Task<string> IssuedToken(string user, string password)
+    {
+        var response = await HostFixture.RequestToken(user, password);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        string token = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["access_token"];
+        Assert.False(string.IsNullOrEmpty(token));
+        return token;
+    }
+
+    // A separate client is needed because Send, given a user, always attaches a real token.
+    private static async Task<HttpResponseMessage> GetTestWith(string authorization)
+    {
+        using var client = HostFixture.NewClient();
+        client.DefaultRequestHeaders.Add("Authorization", authorization);
+        return await client.GetAsync("api/Test");
+    }
 }
